Drawing strokes in bullet time are not closed when the finger or mouse button is released; they stay open until the whole attempt is cleared. A later move or release that does not belong to a new press is still treated as part of the old stroke. A second finger resting on the screen can drag the already-released trail, can hit an out-of-range index on the emptied detection path, or can submit the same trail a second time. A stroke should be submitted exactly once, and only the finger or button that started it should be able to extend or finish it.

Today a stroke opens on a touch `Began` or a mouse button down. That sets `drawingShape`, creates a new `trailObject` and seeds `shapeDetectPath` with one point. Move events check only `drawingShape` before appending to `vertices[trailObject]`. They then compare against the last entry of `shapeDetectPath`. Release events check only `trailObjects.Count > 0` before building a `Shape` from the current path and the last trail. On release, `shapeDetectPath` is cleared, but `drawingShape` stays true. Only `Clear` resets it, and `Clear` runs on a rejection, after two strokes outside an encounter, or when the mode ends.

So after a normal release the class is in an inconsistent state. The "drawing" flag says a stroke is open, the detection path is empty, and `trailObject` still points at the released trail.

In an encounter the two-stroke `Clear` never runs, so this state lasts until the next press. The touch path reads `Input.GetTouch(0)` only. Suppose the player draws with finger A while finger B rests on the screen. When A lifts, B probably becomes touch 0. If B then reports `Moved`, the present code adds B's positions to the vertices of A's finished trail and moves that trail. It then computes `tmpCount = Mathf.Max(0, shapeDetectPath.Count - 1)`, which is 0 on the emptied list, so indexing `shapeDetectPath[0]` throws `ArgumentOutOfRangeException`. If B reports only `Ended`, `trailObjects.Count` is still 1. A `Shape` with an empty path and A's trail renderer is then handed to `symbolDetect.AddShape` a second time and saved again through `AddShapeToSave`.

The mouse branch has the same hole on release. A `GetMouseButtonUp` without a matching `GetMouseButtonDown` in this instance passes the `trailObjects.Count > 0` check whenever an earlier stroke is still listed. One such case is a press that went down while a touch was active. Another is probably the simulated mouse release that follows a touch on some devices. The old trail is then resubmitted.

The root cause is that "a stroke is open" and "there is some trail in the list" are treated as the same thing. They are not. My fix is to make the stroke lifecycle explicit. A release closes the stroke at once by setting `drawingShape` to false. The release branches then ask whether a stroke is open instead of whether any trail exists. For touches, I also remember the `fingerId` of the touch that began the stroke. Move and release events count only when they come from that finger. The id is reset on release.

The code suggests a few alternatives. One is to guard the `shapeDetectPath[tmpCount]` lookup against an empty list. That would stop the exception, but B would still drag A's finished trail around and could still resubmit it. Another is to clear `trailObject` to null on release, but that would turn the same cases into null dereferences in `vertices[trailObject]`. A third is to call `Clear` after every release. That would break the encounter behaviour, where several strokes form one attempt and are meshed together. Closing the stroke is the smallest change that removes every symptom without changing how attempts are grouped.

I keep the mouse side simpler. It gets the same "must be open" gate on release, and its move branch already checks `drawingShape`, which now turns false on release. With no touches, only one mouse button is involved, so finger tracking is not needed there. Touch strokes set the finger id. Mouse strokes leave it at whatever it was, and the touch branch compares it only when a touch is present. For a touch stroke, a `Began` always sets the id before any move or release of that finger is checked, so the comparison cannot match a stale value by accident.

Some things stay the same. The rejection path still calls `Clear`, which also sets `drawingShape` to false, so closing the stroke earlier in the release branch changes nothing there. The two-stroke `Clear` outside encounters still depends on `trailObjects.Count >= 2` and behaves as before. The `Began` branches are unchanged apart from recording the finger, so a normal single-finger stroke gives exactly the same path, vertices and detected symbol as today. The comment on `drawingShape` becomes false once a release also clears it, so I update it.

Here is an example in an encounter with finger A's stroke released. Before the fix, `drawingShape` is true, `shapeDetectPath` is empty and `trailObjects.Count` is 1. Finger B's `Moved` then throws at `shapeDetectPath[0]`, and B's `Ended` resubmits A's trail with an empty path. After the fix, `drawingShape` is false and the finger id is -1 after A's release. `isStrokeFinger` is false for B, so both events are ignored and `CreateTrail` returns NONE. A second example is a plain mouse press, drag and release: it passes the new gate exactly as before and returns the same power.

A test should check several cases. A second release with no press in between must not call `AddShape` again. Moves from a finger other than the one that pressed must not add vertices or detection points. A move after a release must not throw. A single ordinary stroke, by touch and by mouse, must still return the same power and be saved once.

@@ -22,10 +22,16 @@
     private float bulletTimeCounter;	//How long Bulletime has been active
     private float maxBulletTime;	//How long Bulletime can be active before ended
     /// <summary>
-    /// Set when a stroke begins and cleared by Clear; move events are ignored while it is false, so
-    /// a press that was still down when Clear ran adds no vertices.
+    /// Set when a stroke begins and cleared when that stroke is released or by Clear; move and
+    /// release events are ignored while it is false, so a press that was still down when Clear ran
+    /// adds no vertices, and a release without a matching press submits nothing.
     /// </summary>
     private bool drawingShape = false;
+    /// <summary>
+    /// Finger that began the current touch stroke; move and release events of any other finger are
+    /// ignored so that a second finger cannot continue or end the stroke.
+    /// </summary>
+    private int strokeFingerId = -1;
 
     /// <summary>
     /// Power the player is required to draw, or NONE when any unlocked symbol is allowed; when set,
@@ -238,8 +244,11 @@
 
         if (Input.touchCount > 0)
         {
-            float x_temp = Input.GetTouch(0).position.x;
-            float y_temp = Input.GetTouch(0).position.y;
+            Touch touch = Input.GetTouch(0);
+            // A touch belongs to the open stroke only if it is the finger that began it.
+            bool isStrokeFinger = drawingShape && touch.fingerId == strokeFingerId;
+            float x_temp = touch.position.x;
+            float y_temp = touch.position.y;
 
             // Detection coordinates map the screen onto 0..Image.Scale and are rounded to
             // integers.
@@ -253,8 +262,9 @@
             x_temp /= (Screen.width / 6);
             y_temp /= (Screen.height / 10);
 
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
+            if (touch.phase == TouchPhase.Began)
+            {
+                strokeFingerId = touch.fingerId;
                 Vector3 pos = new Vector3(x_temp, y_temp, 10);
                 // Each press spawns a new trail at z 10 and starts its vertex list and detection
                 // path.
@@ -265,9 +275,9 @@
                 drawingShape = true;
                 vertices.Add(trailObject, new List<Vector3>());
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                if (drawingShape)
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                if (isStrokeFinger)
                 {
                     vertices[trailObject].Add(new Vector3(x_temp, y_temp, 10));
 
@@ -282,10 +292,15 @@
                     }
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                if (trailObjects.Count > 0)
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                // Only the release of the finger that began the open stroke submits it; the stroke
+                // is closed at once so that later move or release events cannot reach the trail
+                // again or read the emptied detection path.
+                if (isStrokeFinger)
                 {
+                    drawingShape = false;
+                    strokeFingerId = -1;
                     trailObjects[trailObjects.Count - 1].GetComponentInChildren<ParticleSystem>().Stop();
 
                     Shape shape = new Shape(shapeDetectPath, trailObject.GetComponent<TrailRenderer>());
@@ -376,8 +391,11 @@
             }
             else if (Input.GetMouseButtonUp(0) && Input.touchCount == 0)
             {
-                if (trailObjects.Count > 0)
+                // As with touches, only a release that closes an open stroke submits it, and the
+                // stroke is closed before it is handed to the detector.
+                if (drawingShape)
                 {
+                    drawingShape = false;
                     trailObjects[trailObjects.Count - 1].GetComponentInChildren<ParticleSystem>().Stop();
 
                     Shape shape = new Shape(shapeDetectPath, trailObject.GetComponent<TrailRenderer>());
